A touch guard taken with a key never times out, so if the matching clear is missed, touches and the back key stay blocked. Let the game opt in to a maximum duration for keyed guards. By default they must still hold indefinitely, and keyless guards must keep their two-second limit.

Update only gives a time limit to guards without keys. While _guardKeyList holds anything, it returns before _guardTime is advanced, so a keyed guard lasts until something else releases it. The main menu transition controller guards with "InAnimation"; if an animation like that is interrupted before its clear, nothing in Update ever gives input back.

I don't want to apply _GUARD_LIMIT to keyed guards outright. Callers probably pass a key precisely because their work can run past two seconds, and cutting them off would let touches through mid-transition. So I add a settable KeyedGuardLimit in seconds, which starts at 0, and zero or less means no limit. A limit per key would be finer, but it needs separate bookkeeping for each key; a single limit for the whole guard fits the single _guardTime that is already here. On expiry, Clear() with no key won't do, because remaining keys keep the guard on. Update therefore calls _ForceClear, which should drop the leftover keys as well; that is worth confirming in a test.

Take "InAnimation" held with frames of 0.5 seconds. Today every frame returns early, _guardTime doesn't move and the guard stays on. With KeyedGuardLimit at 5, the tenth frame brings the time to 5.0, which is not over the limit, and the eleventh brings it to 5.5 and releases the guard. With the property left at 0, the early return still happens. A keyless guard is still compared with _GUARD_LIMIT, so it goes on the fifth such frame, at 2.5, as it does now.

Time for a keyed guard counts only while a limit is set, so setting one partway through a guard doesn't charge it for the time already spent. Since Guard zeroes the timer, a fresh call also extends a keyed guard. Tests should pin the default of never expiring, release just past a set limit with keys still held, and the unchanged two-second case. The header's statement that keyed guards never time out also has to be corrected.

@@ -3,7 +3,8 @@
  * telling BackKeyManager to refuse the back key. Guard acts only in the listed scenes and when not
  * paused, optionally recording a key. Clear removes a key and releases the guard only once no keys
  * remain. Update releases a guard that has no keys after it has lasted over two seconds, but keyed
- * guards never time out. InitEventSystem captures the current EventSystem and resets the guard,
+ * guards time out only when KeyedGuardLimit is set above zero.
+ * InitEventSystem captures the current EventSystem and resets the guard,
  * for use when scenes switch.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is guarded; otherwise, <c>false</c>.</value>
 		public bool IsGuarded { get; private set; }
+
+		/// <summary>
+		/// キー付きガードの制限時間(秒). 0以下なら時間では解除しない.
+		/// </summary>
+		/// <value>The limit in seconds, counted only while it is above zero.</value>
+		public float KeyedGuardLimit { get; set; }
 
 		// フィールド
 
@@ -79,17 +86,19 @@
 			if(_hasGuardLimit && IsGuarded)
 			{
 				// タッチガードを解除しないといけないので、ずっと呼ばれていたらタイムアウトを意味する
-				if(!ListUtil.IsNullOrEmpty(_guardKeyList))
-				{
-					// キーが残ってたらスルー
+				bool hasKey = !ListUtil.IsNullOrEmpty(_guardKeyList);
+				if(hasKey && KeyedGuardLimit <= 0f)
+				{
+					// キーが残っていて、制限時間の指定もなければスルー
 					return;
 				}
 				// Time accumulates from the zero set in Guard; at 60 fps roughly 120 frames pass
-				// before the two-second limit trips.
+				// before the two-second limit for guards without keys trips.
 				_guardTime += Time.deltaTime;
-				if(_guardTime > _GUARD_LIMIT)
-				{
-					Clear();
+				if(_guardTime > (hasKey ? KeyedGuardLimit : _GUARD_LIMIT))
+				{
+					// Clearはキーが残っていると解除しないので、強制的にクリアする
+					_ForceClear();
 				}
 			}
 		}
